StatusTabActive can claim the status tab is open when it is not. If the tab form is disposed without being closed first, the property keeps returning true while FormIsCreated, asked about the same form, returns false. Both should give the same answer, so that code checking for an active status tab does not act on a dead form. Opening and reusing forms must behave as before.

The module keeps its open forms in mActiveForms, keyed by UniqName, and three members ask that dictionary whether a form is open. FormIsCreated and the start of FormFactory both look the entry up and then require that the form is neither Disposing nor IsDisposed. StatusTabActive only calls ContainsKey with "FormStatusTab", so any entry is enough, whatever state the form is in. Its summary comment even states the difference, but a property with "Active" in its name should not be true for a disposed window.

The two rules part ways when an entry outlives its form. In WinForms, calling Dispose directly on a form does not raise FormClosed, so cleanup that hangs on closing does not run. FormFactory expects this: it removes a stale entry before going on to create a form. Until somebody asks for that form again, though, the dead entry stays. Take an entry "FormStatusTab" whose form has IsDisposed true. At present FormIsCreated gives false for that descriptor and StatusTabActive gives true. With the new lines both give false. For a live tab form both give true before and after, and with no entry both give false before and after.

I could paste the two disposal conditions into StatusTabActive, but that makes a third copy of a rule that is already written out twice. I prefer one private lookup, FindLiveForm, which takes a name and returns the tracked form if it is usable and null otherwise. FormIsCreated and StatusTabActive compare its result with null, and FormFactory hands the result back when there is one. Subscribing to Disposed to clear entries earlier is another route, but an old form finishing its disposal could then remove the entry of a replacement opened meanwhile, so it would need an identity check as well. That is more machinery than a wrong answer from a property calls for.

The lookup should only read. StatusTabActive and FormIsCreated are queries, and having them drop entries as a side effect would be surprising; FormFactory already does the removal right where it matters, just before creating a form. A form in the middle of disposal is treated like a disposed one, which is what FormIsCreated and FormFactory do now, so StatusTabActive can turn false while the form is still tearing down, where today it stays true. That is the intended difference. FormFactory still returns the same live instance with isNew left false.

A test should open the status tab through FormFactory and check that StatusTabActive and FormIsCreated are both true, then call Dispose on the form without closing it and check that both are false. Asking FormFactory again should then yield a different instance with isNew true, and StatusTabActive should be true once more. The summary on StatusTabActive also has to change, since it describes the old behaviour.

@@ -73,23 +73,16 @@
 
         public bool FormIsCreated(FormInfo formInfo)
         {
-            ContainerControl existForm;
-            // An entry whose form is disposing or already disposed counts as not created, even
-            // though it still sits in the dictionary.
-            if (mActiveForms.TryGetValue(formInfo.UniqName, out existForm) && !existForm.Disposing && !existForm.IsDisposed)
-            {
-                return true;
-            }
-            return false;
+            return FindLiveForm(formInfo.UniqName) != null;
         }
 
         public ContainerControl FormFactory(FormInfo formInfo, out bool isNew)
         {
             isNew = false;
-            ContainerControl existForm;
+            ContainerControl existForm = FindLiveForm(formInfo.UniqName);
             // A live form is returned again with isNew left false, so each name has at most one
             // open form.
-            if (mActiveForms.TryGetValue(formInfo.UniqName, out existForm) && !existForm.Disposing && !existForm.IsDisposed)
+            if (existForm != null)
             {
                 return existForm;
             }
@@ -134,10 +127,25 @@
         #region BaseStatus Methods
 
         /// <summary>
-        /// This checks only whether the key is present and ignores disposal state, unlike
-        /// FormIsCreated.
+        /// True while a live status tab form is tracked, by the same rule as FormIsCreated.
         /// </summary>
-        public bool StatusTabActive { get { return mActiveForms.ContainsKey("FormStatusTab"); } }
+        public bool StatusTabActive { get { return FindLiveForm("FormStatusTab") != null; } }
+
+        /// <summary>
+        /// Returns the tracked form with the given name, or null when there is none that can
+        /// still be used. It only reads the dictionary; FormFactory drops stale entries.
+        /// </summary>
+        private ContainerControl FindLiveForm(string uniqName)
+        {
+            ContainerControl existForm;
+            // An entry whose form is disposing or already disposed counts as absent, even though
+            // it still sits in the dictionary.
+            if (mActiveForms.TryGetValue(uniqName, out existForm) && !existForm.Disposing && !existForm.IsDisposed)
+            {
+                return existForm;
+            }
+            return null;
+        }
 
         #endregion
 
